Sounds served from api/sound/{id} are labelled correctly only when they are WAV or MP3. Any other file, for example an .ogg or .m4a, goes out as audio/mpeg, so a display that trusts the header may refuse to play a sound it supports. Please send the proper audio type for the other common formats: Ogg (including .oga and .opus), M4A, AAC, FLAC and WebM audio. Letter case must not matter, and unrecognised extensions should keep audio/mpeg. The log entry for a served sound should also state the type sent, so playback problems can be traced.

ResolveContentType takes the extension of the file path and knows two cases. It returns audio/wav for .wav and audio/mpeg for .mp3, and then returns audio/mpeg for everything that is left. Its own summary says so and gives .ogg as the example. The final return is therefore not a neutral default. It states that the body is MPEG audio, and for an Ogg, FLAC or AAC file that statement is wrong.

The wrong label matters because the content type is what a client has to go on before it decodes anything. Some players inspect the first bytes and recover, while others take the header at its word and hand the data to an MP3 decoder. Which kind the displays use is something I cannot settle from this code, so the server should state the type correctly and not depend on a lenient client. Whether the registry accepts all of these formats today still has to be checked. If it does not, the additional types simply stay unused.

I could extend the chain of string.Equals calls, but each format would cost another two lines, and the chain already has an .mp3 branch that returns the same value as the fallback. A table from extension to content type reads better and makes the next format a one-line addition. ASP.NET Core also has a general extension-to-type provider for static files, but it covers far more than audio and its choices for some extensions may differ from what this endpoint sends now. A small private dictionary keeps the audio types explicit and leaves .wav and .mp3 exactly as they are.

The comparison has to stay case-insensitive, because the present code uses StringComparison.OrdinalIgnoreCase. I build the dictionary with StringComparer.OrdinalIgnoreCase, which applies the same rule to the keys, so .WAV and .Wav still give audio/wav. The dictionary is static and readonly and is never written after initialisation, so concurrent requests can read it safely.

Three examples show the difference. For a path ending in chime.ogg, neither comparison matches today, so the method falls through to audio/mpeg; with the table the lookup finds .ogg and returns audio/ogg. For a path ending in GONG.WAV, the first comparison matches today and gives audio/wav, and the lookup gives audio/wav as well. A path ending in chime.xyz gives audio/mpeg both before and after, because the lookup fails and the method returns the default.

Some of the mappings need a decision. An .opus file is normally an Ogg container, so it shares audio/ogg with .ogg and .oga. An .m4a file is an MP4 container, hence audio/mp4, whereas .aac means a raw AAC stream and gets audio/aac. The .webm extension can also denote video, but this endpoint serves sounds, so I map it to audio/webm together with .weba. A file without any extension makes Path.GetExtension return an empty string, which is not in the table and therefore keeps audio/mpeg. I keep that fallback deliberately, since an installation may have MP3 data under an unusual extension that plays today only because of it.

In Play, the type is currently resolved inside each of the two File calls, after the Info message has been written. I resolve it once before that message, so that the logged type and the type in the response come from the same variable and cannot drift apart. The message keeps its existing text and gains a type part at the end. Anything that parses that log entry and treats the rest of the line as the path would notice this, so the log change deserves to be stated openly. The no-cache header, the way the file is opened and the choice between the two File overloads stay as they are.

One transitional effect is worth knowing. A client that already stored an .ogg response may revalidate it with the validators and receive a not-modified answer, in which case it probably keeps the old audio/mpeg label until the file changes or its cache is cleared. The validators are obtained from the file stream, so they presumably do not reflect the content type. I accept this, because changing how the validators are formed would reach well beyond the labelling problem.

Tests should call Play for registered files and check ContentType on the returned file result. One case per extension in the table is enough, together with an upper-case variant such as .OGG, an unknown extension and a file with no extension, the last two expecting audio/mpeg. The .wav and .mp3 cases belong there too, because they guard the behaviour that existing displays rely on. Both the result with validators and the one without should be covered if the cache policy can be steered from a test, since each passes the type through its own File overload.

@@ -5,6 +5,7 @@
  * Ack only logs whether a display played a sound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,29 @@
     [Route("api/sound")]
     public class SoundController : ControllerBase
     {
+        // Sent for any extension that AudioContentTypes does not list.
+        private const string DefaultContentType = "audio/mpeg";
+
+        /// <summary>
+        /// Content type by file extension, leading dot included; letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> AudioContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".ogg", "audio/ogg" },
+                { ".oga", "audio/ogg" },
+                // Opus files are Ogg containers.
+                { ".opus", "audio/ogg" },
+                { ".m4a", "audio/mp4" },
+                { ".aac", "audio/aac" },
+                { ".flac", "audio/flac" },
+                // .webm may also hold video, but only sounds are served here.
+                { ".weba", "audio/webm" },
+                { ".webm", "audio/webm" },
+            };
+
         private readonly SoundFileRegistry soundFileRegistry;
 
         public SoundController(SoundFileRegistry soundFileRegistry)
@@ -36,7 +60,8 @@
                 return NotFound();
             }
 
-            PluginContext.Log.Info("SoundController.Play: serving sound id=" + id + ", path=" + filePath);
+            var contentType = ResolveContentType(filePath);
+            PluginContext.Log.Info("SoundController.Play: serving sound id=" + id + ", path=" + filePath + ", type=" + contentType);
 
             // Do not cache audio — playback must always fetch fresh bytes.
             Response.Headers["Cache-Control"] = "no-cache";
@@ -49,8 +74,8 @@
                 FileShare.Read | FileShare.Write | FileShare.Delete);
             // The File result disposes the stream once the response is written.
             if (ClientCachePolicy.TryGetFileValidators(fileStream, out var lastModified, out var etag))
-                return File(fileStream, ResolveContentType(filePath), lastModified, ClientCachePolicy.ToHeader(etag));
-            return File(fileStream, ResolveContentType(filePath));
+                return File(fileStream, contentType, lastModified, ClientCachePolicy.ToHeader(etag));
+            return File(fileStream, contentType);
         }
 
         [HttpGet("ack")]
@@ -66,17 +91,15 @@
         }
 
         /// <summary>
-        /// Only .wav, in any case, gets audio/wav; .mp3 and every other extension, e.g. .ogg, are
-        /// sent as audio/mpeg.
+        /// Looks the extension up in AudioContentTypes. An unlisted or missing extension is sent
+        /// as audio/mpeg.
         /// </summary>
         private static string ResolveContentType(string filePath)
         {
             var ext = Path.GetExtension(filePath);
-            if (string.Equals(ext, ".wav", StringComparison.OrdinalIgnoreCase))
-                return "audio/wav";
-            if (string.Equals(ext, ".mp3", StringComparison.OrdinalIgnoreCase))
-                return "audio/mpeg";
-            return "audio/mpeg";
+            return AudioContentTypes.TryGetValue(ext, out var contentType)
+                ? contentType
+                : DefaultContentType;
         }
     }
 }
